A Capturer cannot recover its stream once created. If the camera drops or the connection stalls, the only way back is to throw the object away and construct a new one, which loses its place in the caller's list and allocates a fresh frame array. The constructor has a second gap: if any VLC step fails part way, the objects already built are left alive and never released. Callers need to rebuild a stream in place, with the same MRL, cache and frame size, and nothing should leak when building fails.

Today the constructor does everything inline. It validates the MRL and work directory, creates the VlcInstance and VlcMedia, picks the frame size from whether the MRL ends in "main", then creates the VlcMediaPlayer and the MemoryRenderer, calls initialize on the renderer and starts playback. stop() later disposes the renderer, player, media and instance in that order. The settings that produce this pipeline, meaning the clamped buffering value, the queue length and the width and height, are locals of the constructor. Once it returns they are gone, so nothing in the class can build the same pipeline a second time.

That leaves two problems. The first is recovery. A network stream can die while the Capturer lives on. The caller constructs one per stream with a buffering of 0 and adds it to its list, so restarting today means rebuilding that list entry and losing the m_abCurrBMPFrame array any consumer might still hold. The second is partial construction. If VlcMediaPlayer's constructor or m_mr.initialize() throws, the instance and media already exist, but the exception leaves the constructor and no reference to them survives. Nothing ever disposes them.

Both problems point to the same change. The pipeline build and the pipeline teardown become private methods that work from settings kept on the object. The constructor stores the clamped buffering, QueueLen, and the chosen width and height in fields, then calls the build method. A build that throws releases whatever it had already created, in reverse order, and rethrows the original exception. The teardown method disposes each non-null object, renderer first and instance last as today, and sets each field to null so nothing is disposed twice. stop() and a new public restart() both use these two methods. restart() stops playback, tears down, builds again from the stored settings and starts capturing, just as the constructor does.

I considered having restart construct a fresh Capturer internally and copy its fields across, but that would allocate a new frame array and repeat the argument checks for no gain. I also considered keeping the inline construction and adding a separate rebuild beside it. That would leave two copies of the build sequence that could drift apart, and the constructor's leak on failure would remain. One build method closes both gaps.

The frame array stays where it is. Its size depends only on the MRL, which does not change across a restart, so it is allocated once in the constructor. capture() keeps filling and returning the same object, as its summary promises. Moving the VlcInstance and VlcMedia creation after the frame-size selection changes nothing observable. The argument checks still run before any VLC object exists, and array allocation of a fixed size is not a step that fails in practice.

Because restart swaps the renderer and player out from under any thread that is calling capture or snapshot, those calls and the state changes need a common lock. A single private object serves for startCapturing, stopCapturing, snapshot, capture, stop and restart. C# monitors are re-entrant, so restart and stop can call stopCapturing and startCapturing while already holding the lock. The capture loop probably calls capture on a timer or in a tight loop, and it may run on a different thread from whoever decides to restart. The lock keeps it from reading a renderer that is halfway through disposal.

Nulling the fields in the teardown means the public methods must handle a missing pipeline. That state occurs after stop() and after a restart whose rebuild threw. capture() fills the array only when m_mr is not null. Otherwise it returns the array unchanged, still holding the last good frame. startCapturing only plays when a player exists. stopCapturing and snapshot are already conditioned on m_IsCapturing. That flag is false whenever the player is null, because the constructor never reaches startCapturing when the build throws, and restart calls stopCapturing before tearing down.

Take an MRL ending in "main" with _buf of 0. Under the present lines the constructor clamps the cache to 800 ms and builds a main-size player and renderer. If the stream later drops, the object has no way back. Under the new lines the constructor still uses 800 and the main size, and it also keeps them. A call to restart() then builds a fresh VlcInstance with the arguments for 800, a fresh VlcMedia for the same MRL, and a main-size player and renderer with the same queue length, and it starts playing again. The caller's list entry and the frame array are untouched.

For a failure example, suppose m_mr.initialize() throws during construction. Today the VlcInstance, VlcMedia, VlcMediaPlayer and the renderer itself are left undisposed. With the new build method, the catch disposes the renderer, player, media and instance in that order and nulls them, then rethrows the same exception. The caller sees exactly what it sees now, because the constructor still throws and no object is handed back. The native resources, though, are gone.

A caller would notice a few differences, and the comments have to say so. Calling stop() twice used to dispose every object a second time. Now the second call finds null fields and does nothing. capture() after stop() used to call getCurrFrame on a disposed renderer. What that did depended on MemoryRenderer and was probably not well defined. Now it returns the last frame unchanged. restart() after stop() is allowed and brings the stream back. If restart's rebuild throws, the exception reaches the caller, the Capturer is left stopped with no pipeline, and restart can be tried again. The header comment and the summaries of capture and stop need to reflect all of this.

Some things stay as they are. The constructor's signature stays, including the _acodec parameter that is still unused. The argument exceptions and the order of the VLC objects stay. So do the 800 ms floor, the snapshot file name built from the work directory plus ID plus ".jpg", and the public field names. The existing construction call in the capture loop compiles and behaves as before.

A test should pin down several things. restart() on a running capturer leaves capture() returning the same array instance, with a size that matches the MRL's main or sub choice. stop() followed by stop() does not throw. capture() after stop() returns the array without touching the disposed renderer. A failure injected into the renderer's initialize during construction leads to the player, media and instance being disposed before the exception surfaces. It should also check that a restart after a failed restart succeeds once the stream is reachable again.

@@ -1,8 +1,10 @@
 /*
  * Plays one stream in its own VLC instance and keeps its latest frame in memory. The constructor
  * picks the frame size from the MRL, builds the instance, media, player and MemoryRenderer in that
- * order, and starts playback. capture copies the newest frame out, snapshot writes a JPEG, and
- * stop releases everything in reverse order.
+ * order, and starts playback. capture copies the newest frame out, snapshot writes a JPEG, stop
+ * releases everything in reverse order, and restart builds the same pipeline again from the same
+ * MRL, cache and frame size, e.g. after the stream has dropped. If building fails part way, what
+ * was already built is released before the exception is passed on.
  */
 using System;
 
@@ -13,6 +15,8 @@
         bool m_IsCapturing = false;
         MemoryRenderer m_mr;
         System.Drawing.Bitmap singleFrame, fgBitmap;
+        readonly object m_oPipelineLock = new object();
+        int m_iBuffering, m_iQueueLen, m_iWidth, m_iHeight;
 
         public byte[] m_abCurrBMPFrame;
         public string m_sStreamID,
@@ -38,8 +42,6 @@
             if (string.IsNullOrEmpty(sWorkDir)) throw new ArgumentNullException("'sWorkDir' is missing");
             m_sWorkDir = sWorkDir;
 
-            m_instVLC = new VlcInstance(Arguments.getPlayingArgs(_buffering));
-            m_mediaVLC = new VlcMedia(m_instVLC, m_sMRL);
             int w,h;
 
             // An MRL ending in main gets the main image size and buffer; any other MRL gets the
@@ -55,60 +57,123 @@
                 w=ImageFileMaker.SUB_IMAGE_WIDTH;h=ImageFileMaker.SUB_IMAGE_HEIGHT;
             }
 
-            m_playerVLC = new VlcMediaPlayer(m_mediaVLC,w,h);
-            m_mr = new MemoryRenderer(m_playerVLC,QueueLen,w,h);
-            m_mr.initialize();
+            // Kept so that restart can build exactly the same pipeline again.
+            m_iBuffering = _buffering;
+            m_iQueueLen = QueueLen;
+            m_iWidth = w; m_iHeight = h;
+
+            buildPipeline();
             startCapturing();
         }
 
         public void startCapturing()
         {
-            if (!m_IsCapturing)
+            lock (m_oPipelineLock)
             {
-                m_IsCapturing = true;
-                m_playerVLC.Play();
+                if (!m_IsCapturing && m_playerVLC != null)
+                {
+                    m_IsCapturing = true;
+                    m_playerVLC.Play();
+                }
             }
         }
         public void stopCapturing()
         {
-            if (m_IsCapturing)
+            lock (m_oPipelineLock)
             {
-                m_playerVLC.Stop();
-                m_IsCapturing=false;
+                if (m_IsCapturing)
+                {
+                    m_playerVLC.Stop();
+                    m_IsCapturing=false;
+                }
             }
         }
 
         public void snapshot()
         {
-            if (m_IsCapturing)
+            lock (m_oPipelineLock)
             {
-                // The file is the ID plus .jpg in the folder given at construction; nothing is
-                // written while not capturing.
-                m_playerVLC.Snapshot(m_sWorkDir + m_sStreamID + ".jpg");
+                if (m_IsCapturing)
+                {
+                    // The file is the ID plus .jpg in the folder given at construction; nothing is
+                    // written while not capturing.
+                    m_playerVLC.Snapshot(m_sWorkDir + m_sStreamID + ".jpg");
+                }
             }
         }
 
         /// <summary>
         /// Fills the same array on each call and returns it, so a caller that keeps a frame must
-        /// copy it before the next call.
+        /// copy it before the next call. While there is no pipeline (after stop, or after a
+        /// restart that failed) the array is returned unchanged, holding the last frame.
         /// </summary>
         public byte[] capture()
         {
-            m_mr.getCurrFrame(m_abCurrBMPFrame);
+            lock (m_oPipelineLock)
+            {
+                if (m_mr != null) m_mr.getCurrFrame(m_abCurrBMPFrame);
+            }
             return m_abCurrBMPFrame;
         }
         
         /// <summary>
         /// stopCapturing runs first. Then the renderer, player, media and instance are disposed,
-        /// each before the object it was built on.
+        /// each before the object it was built on. Calling stop again does nothing more.
         /// </summary>
         public void stop()
         {
-            stopCapturing();
-            if (m_mr != null) m_mr.Dispose();
-            if (m_playerVLC != null) m_playerVLC.Dispose();
-            if (m_mediaVLC != null) m_mediaVLC.Dispose();
-            if (m_instVLC != null) m_instVLC.Dispose();
+            lock (m_oPipelineLock)
+            {
+                stopCapturing();
+                releasePipeline();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current pipeline and builds it again from the same MRL, cache and frame
+        /// size, then starts capturing as the constructor does. The array returned by capture
+        /// stays the same object. If building fails, the exception is passed on, the Capturer is
+        /// left stopped, and restart may be called again.
+        /// </summary>
+        public void restart()
+        {
+            lock (m_oPipelineLock)
+            {
+                stopCapturing();
+                releasePipeline();
+                buildPipeline();
+                startCapturing();
+            }
+        }
+
+        /// <summary>
+        /// Builds the instance, media, player and MemoryRenderer in that order from the settings
+        /// kept at construction. If any step throws, what was already built is released before
+        /// the exception is passed on.
+        /// </summary>
+        private void buildPipeline()
+        {
+            try
+            {
+                m_instVLC = new VlcInstance(Arguments.getPlayingArgs(m_iBuffering));
+                m_mediaVLC = new VlcMedia(m_instVLC, m_sMRL);
+                m_playerVLC = new VlcMediaPlayer(m_mediaVLC,m_iWidth,m_iHeight);
+                m_mr = new MemoryRenderer(m_playerVLC,m_iQueueLen,m_iWidth,m_iHeight);
+                m_mr.initialize();
+            }
+            catch
+            {
+                releasePipeline();
+                throw;
+            }
+        }
+
+        private void releasePipeline()
+        {
+            if (m_mr != null) { m_mr.Dispose(); m_mr = null; }
+            if (m_playerVLC != null) { m_playerVLC.Dispose(); m_playerVLC = null; }
+            if (m_mediaVLC != null) { m_mediaVLC.Dispose(); m_mediaVLC = null; }
+            if (m_instVLC != null) { m_instVLC.Dispose(); m_instVLC = null; }
         }
     }
 }
